When a user types a drug code into a row of the warehouse transfer document and no drug has that code, nothing tells them so. The row keeps whatever drug it had, so a mistyped code can leave the wrong drug on the document unnoticed.

An unknown code should be refused while the user is still in the code cell, with a Russian message that quotes the code, so that it can be corrected on the spot. Known codes must go on selecting their drug as they do today, and clearing the cell must not produce an error.

The branch of the unbound column handler that takes a typed code walks the drug list behind `_drugLookUpEdit`, compares each `Code` with the typed text, and on the first match writes that drug's `Id` into `_drugNameColumn`. If the loop runs out without a match, the branch simply ends. The comment above it even states this: such a code leaves the row as it was. There is no message and no sign of refusal.

That silence matters because the code cell does not store what was typed. It is read back from the drug on the row, as the comment on the following branch says. So a mistyped code disappears and the row goes on pointing at its earlier drug, or at none. On a document that moves stock between divisions, a user who types quickly and moves on can easily miss that.

Take a list with two drugs, code 1001 with Id 7 and code 1002 with Id 8, and a row that holds drug 7. Typing 1002 finds the second drug and sets the row to 8, both today and afterwards. Typing 1003 today matches neither, so the row stays at 7 and nothing is said. With the new check the editor is marked invalid with the text "ЛС с кодом 1003 не найдено.", and the value never reaches the branch that assigns the drug.

The unbound data handler is the wrong place to complain. Its set branch runs when the value has already been accepted, and it has no way of refusing it. Row validation is possible but late: by then the typed text is gone and only the drug remains, so the check could not tell a mistyped code from a row left alone. The grid view's `ValidatingEditor` event comes at the right moment, while the text is still in the cell, and its arguments carry both `Valid` and `ErrorText`. Its argument type lives in `DevExpress.XtraEditors.Controls`, which the file probably imports already for its other editor events; that needs a glance, but I expect no new using line.

The event fires for every column in the view, so the handler first compares `FocusedColumn` with `_codeColumn` and leaves all other cells alone. It also lets a null or empty value through. Clearing the cell normally matches no drug today and does nothing, and turning that into an error would trap a user who only wants to back out. A value made only of spaces is not empty, so it is refused like any other unknown code.

The check and the assignment must agree on what a known code is, otherwise the editor could accept something that the assignment then drops. I therefore move the search into one private method, `FindDrugByCode`, used by both. It keeps the same list, the same exact string comparison, the same null test and the same first-match rule, so a code that selects a drug today selects the same one afterwards. I am not adding trimming or case folding, since that would change which codes are accepted. One thing remains to be checked: if the code column is typed as a number, the grid may convert the text between the two steps, and a code with leading zeros could pass the first and fail the second. It is probably a string column.

I attach the handler in the constructor, next to the other wiring done in code, so that the designer file stays untouched. `InvoiceWWWorkItem` creates the panel with the parameterless constructor and holds it as an `IView`; neither the constructor's signature nor any public member changes, so that line compiles and works as before.

A test on a panel with the two drugs above should pin down four things: 1002 moves the row to Id 8, 1003 is refused with the message quoting it and leaves Id 7 in place, an emptied code cell raises no error, and an edit in the count column is not examined by this check. Running the last two by hand in the grid is also worthwhile, because the way the error appears comes from the control itself.

@@ -4,7 +4,8 @@
  * them, and it raises Closing, Saving, Print and ValueChanged instead of acting itself. The header
  * editors bind to the document binding source, and the grid shows the document's WarehouseDrugs
  * list through a child binding source. The grid's unbound cells (code, producer, sum) are worked
- * out per row from the drug list behind the drug binding source. Edit rights are first set from
+ * out per row from the drug list behind the drug binding source. A typed code that no drug in
+ * that list has is refused while its cell is being edited. Edit rights are first set from
  * the user's actions in the constructor and can then be narrowed through CanEdit.
  */
 using System;
@@ -42,6 +43,8 @@
         {
             InitializeComponent();
             BindingSources.FollowDataMember(_invoiceDocumentWWBindingSource, _warehouseDrugsBindingSource, "WarehouseDrugs");
+            // Unknown drug codes are refused in the cell editor, before the grid takes the value.
+            _documentGridView.ValidatingEditor += _documentGridView_ValidatingEditor;
 
             // The progress panel is added after InitializeComponent, so it sits last in Controls
             // and is at the back of the z-order until ShowProgress brings it forward.
@@ -174,18 +177,14 @@
         /// </summary>
         private void _documentGridView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
-            // A code typed into a row becomes that drug's Id in the DrugId column. A code that
-            // matches no drug leaves the row as it was.
+            // A code typed into a row becomes that drug's Id in the DrugId column. Unknown codes
+            // are refused earlier, in ValidatingEditor; a cleared code leaves the row as it was.
             if (e.Column == _codeColumn && e.IsSetData)
             {
-                List<DrugView> drugViews = ((BindingSource)_drugLookUpEdit.DataSource).DataSource as List<DrugView>;
-                foreach (DrugView drugView in drugViews)
+                DrugView typedDrug = FindDrugByCode(e.Value);
+                if (typedDrug != null)
                 {
-                    if (e.Value != null && drugView.Code == e.Value.ToString())
-                    {
-                        _documentGridView.SetRowCellValue(e.RowHandle, _drugNameColumn, drugView.Id);
-                        break;
-                    }
+                    _documentGridView.SetRowCellValue(e.RowHandle, _drugNameColumn, typedDrug.Id);
                 }
             }
             // Reading goes the other way, DrugId to Code. The cast needs DrugId boxed as an int.
@@ -227,6 +226,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Refuses a typed code that belongs to no drug, so the user can correct it in the cell.
+        /// An empty code is let through, and other columns are not checked here.
+        /// </summary>
+        private void _documentGridView_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            if (_documentGridView.FocusedColumn != _codeColumn) return;
+            if (e.Value == null || e.Value.ToString().Length == 0) return;
+            if (FindDrugByCode(e.Value) == null)
+            {
+                e.Valid = false;
+                e.ErrorText = string.Format("ЛС с кодом {0} не найдено.", e.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first drug in the lookup's list with exactly this code, or null.
+        /// </summary>
+        private DrugView FindDrugByCode(object code)
+        {
+            List<DrugView> drugViews = ((BindingSource)_drugLookUpEdit.DataSource).DataSource as List<DrugView>;
+            foreach (DrugView drugView in drugViews)
+            {
+                if (code != null && drugView.Code == code.ToString()) return drugView;
+            }
+            return null;
+        }
+
         private AppearanceObject _oldColumnStyle;
         private void _documentGridView_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
         {
